The check-in flow repeats itself. The lookup of the endpoint, the timeout setup, the response logging, the rewriting of failure messages, the creation of the runtime details and the saving of the record are each written out at least twice, in slightly different forms. Anyone who changes one copy has to remember the other, and the GET and the POST can drift apart unnoticed. Each of these rules should live in a single place, so that the check-in steps read as decisions only. Requests, log texts, return values and saved records must stay exactly as they are.

The check-in consists of two HTTP calls and a saved record, and the code around those steps is mostly copied. ShouldSendCheckInAsync and NotifyAsync both build an HttpClient, set its Timeout from CheckInTimeout, read the same environment variable, fall back to s_defaultCheckInEndpoint, send a request, log the status code and log a second line when the status is not a success. Only the method, the URL and the body really differ, and those are the parts a reader wants to see.

ActionNotificationAsync has the same trouble with the record. It builds a CheckInNotificator in two places, both with an expiry of DateTime.UtcNow plus s_checkInCacheDays, and calls Save on each. The single meaningful difference is the flag: true when the endpoint declines a post, and the value of sent after an attempted post. If the expiry rule changes in one branch only, declined and posted check-ins silently get different lifetimes.

The runtime details come in two spellings. ShouldCheckIn and NotifyAsync test s_runtimeInfo for null and assign it, while the two record branches use a null-coalescing expression that creates a value without storing it. The comment beside the second branch says ShouldCheckIn has normally cached the value by then, so the difference has no purpose. I want one accessor, EnsureRuntimeInfo, that creates on first use, stores and returns. When the field is already filled, which is the normal case for both record branches, it returns the same object those branches use today.

For the record I add SaveCheckInRecord, which takes the user key, the product and the completed flag. It assigns s_notificator and then saves, in the order used now. Take the example already in the comment: a declined post at noon on day 0 with 7 cache days. The present lines save a record flagged true that expires at noon on day 7, and the new call with true produces the same flag and the same expiry. After a failed post, sent is false, and false is what reaches the constructor in both versions.

For the HTTP part I considered folding both calls into one method that returns a bool. That does not work well, because the two callers read a failure in opposite ways: a non-success status makes ShouldSendCheckInAsync return true, meaning go on and post, but makes NotifyAsync return false, meaning the post failed. A shared bool would have to be inverted in one of them, and that inversion is easy to misread. So SendCheckInRequestAsync returns the HttpResponseMessage, and each caller keeps its own interpretation.

The helper does log the status and the line about a non-success code, since both callers write those identically and in the same order. Suppose the endpoint answers 503 to the GET. Today the log gets "Response: ServiceUnavailable", then "Http status code is not success", and the method returns true. With the helper the same two messages appear in the same order, and the caller still returns true. For a 503 to the POST the messages are again the same and NotifyAsync returns false, because it now returns response.IsSuccessStatusCode directly.

One detail needs care. The HttpClient now lives inside the helper, so it is disposed before ShouldSendCheckInAsync reads the response body. That is safe here because SendAsync is called without a completion option, and the default, ResponseContentRead, finishes only once the body has been buffered. Disposing the client does not dispose the response. If someone later switches the helper to ResponseHeadersRead, that reasoning breaks, so I put a short comment on the helper to say so.

Exceptions have to keep landing in the same catch blocks. An endpoint string that is not a valid URI makes the Uri constructor throw, and today that happens inside each try. In the new shape the constructor runs inside the async helper, which is awaited inside the same try, so the exception surfaces there. A timeout behaves alike: SendAsync throws, the await rethrows, and the caller's catch handles it. ShouldSendCheckInAsync then still returns true, and NotifyAsync still returns false.

The endpoint lookup becomes ResolveCheckInEndpoint. It must keep reading the environment variable on every call, since the present comment promises that a change takes effect on the next check-in. I therefore do not store the result in a field, tempting as that is beside the other static state. The comment moves to the helper with the behaviour it describes. The GET still appends its suffix and query to the resolved value, and the POST still uses the value alone.

The two catch blocks both build a one-entry dictionary keyed by s_defaultCheckInEndpoint, pass the exception text through StringExtensions.ReplaceAll and log the outcome. They differ in the prefix and in the replacement phrase. LogCheckInFailure takes both as arguments. I leave the phrases as they stand, even though the one for the GET reads oddly, because log texts are part of what must not move. For an exception whose message is "timed out" and contains nothing to replace, the GET path should log Check-in failed:'timed out' before and after, and the POST path Sending check-in failed:'timed out'.

In ShouldCheckIn the null test on s_notificator collapses to a null-coalescing assignment, in line with the accessor. Load is still called only when the field is null, with the same product name fallback and with the runtime details that have just been ensured. If Load gives back null, the field stays null and the next call tries again, as it does now.

All the new methods are private and static, and the signatures of the existing methods do not change, so no caller should notice anything. The class is partial, though, so it still has to be checked that no other part already declares a member with one of these names; the compiler would report a clash with an identical signature at once. I also adjust the opening comment, which speaks of static fields shared by three methods, because helpers now touch those fields as well.

I leave some similar-looking code alone. The query string is built once, so there is nothing to share there. The check on the response body belongs to the GET only and stays in its caller, as does the comment explaining that the failures there return true. Moving either into the helper would give it knowledge of one caller and undo the separation I am after.

A useful test would point the environment variable at a local listener and pin the outward behaviour: the GET carries name, version and runtime, the POST goes to the bare endpoint with a JSON body, and a non-success GET is followed by a POST. It should also check that a declined post saves a completed record, that a failed post saves one that is not completed, and that both get the same lifetime. Reading a non-empty GET body deserves its own case, since that is where the earlier disposal of the client would show if the buffering assumption were wrong.

@@ -4,7 +4,8 @@
  * first rules out offline runs and runs already covered by a completed, unexpired record for the
  * same user key. ShouldSendCheckInAsync then asks the endpoint with a GET whether a post is
  * wanted, and NotifyAsync posts the JSON details. The cached runtime info and notificator are
- * static fields shared by all three methods, so later calls in the same process reuse them.
+ * static fields shared by these methods and their helpers, so later calls in the same process
+ * reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,15 @@
         {
             // The endpoint declined a post, so a record flagged true is saved anyway. For example,
             // saved at noon on day 0 with 7 cache days, it expires at noon on day 7.
-            var cachedInfo = s_runtimeInfo ?? RuntimeInfo.Create(uniqueUserGuid, productInfo);
-            s_notificator = new CheckInNotificator(cachedInfo, true, productInfo.Name,
-                DateTime.UtcNow.AddDays(s_checkInCacheDays));
-            s_notificator.Save();
+            SaveCheckInRecord(uniqueUserGuid, productInfo, true);
             return;
         }
 
         bool sent = await NotifyAsync(uniqueUserGuid, productInfo).ConfigureAwait(false);
 
-        // ShouldCheckIn has normally cached the runtime info by now, so Create only covers the
-        // null case.
-        var runtimeInfo = s_runtimeInfo ?? RuntimeInfo.Create(uniqueUserGuid, productInfo);
         // The record stores whether the post succeeded, so a failed post is also saved and
         // replaces the previous record.
-        s_notificator = new CheckInNotificator(runtimeInfo, sent, productInfo.Name,
-            DateTime.UtcNow.AddDays(s_checkInCacheDays));
-        s_notificator.Save();
+        SaveCheckInRecord(uniqueUserGuid, productInfo, sent);
 
         if (!sent)
         {
@@ -105,15 +98,8 @@
         }
 
         // initialize and cache
-        if (s_runtimeInfo == null)
-        {
-            s_runtimeInfo = RuntimeInfo.Create(uniqueUserGuid, productInfo);
-        }
-
-        if (s_notificator == null)
-        {
-            s_notificator = CheckInNotificator.Load(productInfo.Name ?? "", s_runtimeInfo);
-        }
+        var runtimeInfo = EnsureRuntimeInfo(uniqueUserGuid, productInfo);
+        s_notificator ??= CheckInNotificator.Load(productInfo.Name ?? "", runtimeInfo);
 
         // A completed, unexpired record suppresses the check-in only for the user key it was saved
         // with. A different key forces a new check-in.
@@ -131,14 +117,7 @@
         {
             Logger.Log("Requesting check-in state", ConsoleColor.DarkYellow);
 
-            using var httpClient = new HttpClient();
-
-            httpClient.Timeout = CheckInTimeout;
-
-            // The environment variable is read on every call, so a change to it takes effect on
-            // the next check-in.
-            var nugetEnv = Environment.GetEnvironmentVariable(s_checkInEndpointEnvVarName);
-            var envCheckInAuthEndpoint = nugetEnv ?? s_defaultCheckInEndpoint;
+            var envCheckInAuthEndpoint = ResolveCheckInEndpoint();
 
             // The query carries the cached product name, version and runtime, each URL-escaped. A
             // missing value becomes an empty parameter.
@@ -150,22 +129,13 @@
                            "&runtime=" +
                            Uri.EscapeDataString(s_runtimeInfo?.RuntimeName ?? "");
 
-            HttpRequestMessage request = new()
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(envCheckInAuthEndpoint + endpoint)
-            };
-
-            // call to endpoint
-            var response = await httpClient.SendAsync(request).ConfigureAwait(false);
-
-            Logger.Log($"Response: {response.StatusCode}", ConsoleColor.DarkYellow);
+            var response = await SendCheckInRequestAsync(HttpMethod.Get, envCheckInAuthEndpoint + endpoint)
+                .ConfigureAwait(false);
 
             // This failure and the ones below return true, which tells the caller to go on and
             // post.
             if (!response.IsSuccessStatusCode)
             {
-                Logger.Log("Http status code is not success", ConsoleColor.DarkYellow);
                 return true;
             }
 
@@ -187,15 +157,7 @@
         }
         catch (Exception ex)
         {
-            // Before logging, the exception text is rewritten so that occurrences of the default
-            // endpoint are replaced with a fixed phrase.
-            var exDict = new Dictionary<string, string> {
-                { s_defaultCheckInEndpoint, "true to disable check-In attempt." }
-            };
-
-            var message = StringExtensions.ReplaceAll(ex.Message, exDict);
-
-            Logger.Log($"Check-in failed:'{message}'", ConsoleColor.DarkYellow);
+            LogCheckInFailure("Check-in failed", ex, "true to disable check-In attempt.");
 
             return true;
         }
@@ -209,62 +171,91 @@
     /// <returns>Returns true on success, otherwise false.</returns>
     private static async Task<bool> NotifyAsync(string uniqueUserGuid, ProductInfo productInfo)
     {
-        // Creates the runtime info lazily in case this method runs before ShouldCheckIn has cached
-        // it.
-        if (s_runtimeInfo == null)
-        {
-            s_runtimeInfo = RuntimeInfo.Create(uniqueUserGuid, productInfo);
-        }
+        var runtimeInfo = EnsureRuntimeInfo(uniqueUserGuid, productInfo);
 
         try
         {
             Logger.Log("Sending check-in data", ConsoleColor.DarkYellow);
 
-            using var httpClient = new HttpClient();
-
-            httpClient.Timeout = CheckInTimeout;
-
             // The request body is the cached runtime info serialised as UTF-8 JSON.
-            HttpContent content = new StringContent(s_runtimeInfo.ToJson(false), Encoding.UTF8, "application/json");
-
-            var nugetEnv = Environment.GetEnvironmentVariable(s_checkInEndpointEnvVarName);
-            var envCheckInAuthEndpoint = nugetEnv ?? s_defaultCheckInEndpoint;
+            HttpContent content = new StringContent(runtimeInfo.ToJson(false), Encoding.UTF8, "application/json");
 
             // Unlike the GET, the POST goes to the endpoint URL itself, with no suffix and no
             // query.
-            HttpRequestMessage request = new()
-            {
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(envCheckInAuthEndpoint),
-                Content = content
-            };
-
-            // call to endpoint
-            var response = await httpClient.SendAsync(request).ConfigureAwait(false);
-
-            Logger.Log($"Response: {response.StatusCode}", ConsoleColor.DarkYellow);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                Logger.Log("Http status code is not success", ConsoleColor.DarkYellow);
-                return false;
-            }
-
-            return true;
+            var response = await SendCheckInRequestAsync(HttpMethod.Post, ResolveCheckInEndpoint(), content)
+                .ConfigureAwait(false);
+
+            return response.IsSuccessStatusCode;
         }
         catch (Exception ex)
         {
-            // Uses the same rewriting as the GET path but with a different replacement phrase. A
-            // failed post returns false, so the caller records it and logs the failure.
-            var exDict = new Dictionary<string, string> {
-                { s_defaultCheckInEndpoint, "the check-in endpoint" }
-            };
-
-            var message = StringExtensions.ReplaceAll(ex.Message, exDict);
-
-            Logger.Log($"Sending check-in failed:'{message}'", ConsoleColor.DarkYellow);
+            // A failed post returns false, so the caller records it and logs the failure.
+            LogCheckInFailure("Sending check-in failed", ex, "the check-in endpoint");
 
             return false;
         }
     }
+
+    // Creates the runtime info on first use and returns the cached instance afterwards.
+    private static RuntimeInfo EnsureRuntimeInfo(string uniqueUserGuid, ProductInfo productInfo)
+    {
+        return s_runtimeInfo ??= RuntimeInfo.Create(uniqueUserGuid, productInfo);
+    }
+
+    // Replaces the cached record and saves it, valid for the configured number of days from now.
+    private static void SaveCheckInRecord(string uniqueUserGuid, ProductInfo productInfo, bool completed)
+    {
+        var runtimeInfo = EnsureRuntimeInfo(uniqueUserGuid, productInfo);
+        s_notificator = new CheckInNotificator(runtimeInfo, completed, productInfo.Name,
+            DateTime.UtcNow.AddDays(s_checkInCacheDays));
+        s_notificator.Save();
+    }
+
+    // The environment variable is read on every call, so a change to it takes effect on the next
+    // check-in.
+    private static string ResolveCheckInEndpoint()
+    {
+        return Environment.GetEnvironmentVariable(s_checkInEndpointEnvVarName) ?? s_defaultCheckInEndpoint;
+    }
+
+    // Sends one request and logs its status. SendAsync buffers the whole body by default, so the
+    // caller can still read the response after the client is disposed.
+    private static async Task<HttpResponseMessage> SendCheckInRequestAsync(HttpMethod method, string url,
+        HttpContent? content = null)
+    {
+        using var httpClient = new HttpClient();
+
+        httpClient.Timeout = CheckInTimeout;
+
+        HttpRequestMessage request = new()
+        {
+            Method = method,
+            RequestUri = new Uri(url),
+            Content = content
+        };
+
+        var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+
+        Logger.Log($"Response: {response.StatusCode}", ConsoleColor.DarkYellow);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            Logger.Log("Http status code is not success", ConsoleColor.DarkYellow);
+        }
+
+        return response;
+    }
+
+    // Before logging, the exception text is rewritten so that occurrences of the default endpoint
+    // are replaced with the given phrase.
+    private static void LogCheckInFailure(string prefix, Exception ex, string endpointReplacement)
+    {
+        var exDict = new Dictionary<string, string> {
+            { s_defaultCheckInEndpoint, endpointReplacement }
+        };
+
+        var message = StringExtensions.ReplaceAll(ex.Message, exDict);
+
+        Logger.Log($"{prefix}:'{message}'", ConsoleColor.DarkYellow);
+    }
 }
